The hint sheet's children drift every time the sheet is shown again. Each layout starts from the children's current world positions and multiplies them by the screen factor. Once a layout has already scaled them, the next one scales them a second time. On any screen that is not 640 wide for 1136 high, x and z grow with each show, and so does y for a stage with no fixed layout. Showing the sheet should put the children in the same place every time for a given stage and screen.

Today GetReward moves the sheet to x = 0, y = 0 and then calls SetHintSheetPos. That method finds the four children under Canvas/HintSheet and copies their current world positions into sub01Pos, sub02Pos, toziruPos and hintMesPos. The switch on MainMgr.Stage overwrites only y. Then all four full vectors are multiplied by w and written back. The comments already say this much: each case "keeps the current x and z", a stage with no case "keeps the current positions, which are still scaled below", and the whole world position is multiplied.

The problem is what "current" means on the second show. HintSheetHide only moves the sheet to x = -1000, y = 1, and the children go with it. When GetReward brings the sheet back to the origin, the children return to where the last layout left them, and that position is already multiplied by w. SetHintSheetPos then reads those scaled values as its starting point and multiplies them again. The y values of covered stages are reset from constants, so they stay correct. The x and z values are never reset, so they compound. For a stage outside 1 to 40, y compounds as well.

Here is a concrete case. On a 768x1024 screen, w is 1136 / 1024 * 768 / 640 = 1.33125. Take a child whose authored x is 3. The first show puts it at 3.99375. The second show reads 3.99375 and writes about 5.317, and the third writes about 7.08. For a stage with no case and an authored y of 7, the first show gives 9.31875, the second about 12.405, and it keeps climbing. On a 640x1136 screen w is exactly 1, so nothing drifts there, which probably explains why the layout looks right on that screen.

The fix I want is that each layout starts from a fixed reference instead of from whatever the previous layout produced. The natural reference is where the children stand before this method has touched them, with the sheet at the origin. That is the only state in which the existing stage constants and the w multiplication produce what the comments describe.

I will keep four Vector3 fields, one per child, and a bool that says whether they are filled. The first time SetHintSheetPos runs, right after the name lookups, it copies the four world positions into those fields and sets the flag. Every call, the first one included, then starts sub01Pos and the others from the recorded values instead of from the transforms. The switch, the w formula and the final writes stay exactly as they are.

The first call therefore behaves identically to today. It copies the same positions the old code copied, applies the same y values and multiplies by the same w. Only the second and later calls differ, and they now repeat the first call's result for the same stage and screen. The drifting child in the example stays at 3.99375 on every show. The uncovered stage with y = 7 stays at 9.31875.

I considered undoing the previous scale instead, by dividing the current positions by the last w before applying the new one. That needs the last w stored anyway. It accumulates float error over many shows. It also goes wrong if the screen size changes between shows, for example on rotation, unless the old w is tracked exactly. A recorded base avoids all of that. If w changes between shows, the new layout is simply base times the new w, which is what a fresh scene would give.

I also considered recording the base in Start. At that point the sheet can be anywhere. It could be parked at -1000, or it could sit wherever the scene placed it, and the children's world positions move with it. Recording there would capture x values offset by the sheet's position and then multiply that offset by w. Recording inside SetHintSheetPos is safe, because GetReward has always just moved the sheet to x = 0, y = 0. That also follows the ordering rule GetReward's comment already states, so I am extending that comment to say the recording depends on it too.

Recording local positions relative to the sheet and converting back would be more general. But the method works purely in world space and scales about the world origin. Switching coordinate spaces would risk changing the very first layout, which is correct today. World positions taken with the sheet at the origin keep the first call bit-identical. They stay valid as long as the sheet returns to the same place. GetReward keeps z and sets x and y to 0, and HintSheetHide keeps z too, so the sheet probably always comes back to the same point.

There are some edge cases. A stage outside 1 to 40, such as 0 or 41, now uses the recorded authored position scaled once. That is what the switch comment already implied was intended, and I am rewording that comment to say so. A stage change between shows now lays out from the same base rather than from the previous stage's scaled positions. The record is per component instance, so a scene reload builds a fresh HintSheet and records again from the freshly loaded children.

Several comments become wrong and need mending. The one on the copies currently says each case keeps the current x and z, and it should say recorded. The one on the switch says a stage with no case keeps the current positions. The one on the multiplication should note that the result is now repeatable. I also want a sentence in the header describing the recording, and a comment on the new fields explaining why the current positions cannot be trusted.

No caller notices a change in signature. HintSheetShow, GetReward and HintSheetHide keep their names and behaviour. GMA_Script still calls GetReward on the sheet it was handed, and the scene wiring still hooks HintSheetHide to the Toziru button and HintSheetShow to the sheet button. The only visible difference is that the sheet looks the same on every show.

A test should first pin down that the first show is unchanged, by comparing it against today's results on a 768x1024 screen. Then it should call GetReward twice in a row with HintSheetHide in between, and assert that every child's world position is equal after both calls. It should do the same for a stage with no case, such as 0, and assert that y does not grow. It should check that w = 1 gives the same positions as today on every call. Finally, it should check that switching MainMgr.Stage between shows yields the second stage's layout with x and z still at their once-scaled values.

@@ -3,6 +3,9 @@
  * and asks that script to show a reward. GetReward moves the sheet to the origin and then lays out
  * its four child elements with vertical positions chosen by MainMgr.Stage. HintSheetHide parks the
  * sheet at x = -1000. Start must run before HintSheetShow, because _gma is only set there.
+ * The first layout records where the four children stand, and every layout, the first one
+ * included, starts from those recorded positions, so showing the sheet again for the same stage
+ * and screen puts the children in the same place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +14,16 @@
 {
 
 	public GMA_Script _gma;
+
+	// World positions of HintSheetSub01, HintSheetSub02, Toziru and HintMes as they stand the
+	// first time the sheet is laid out, with the sheet already at the origin. Each layout copies
+	// these instead of the children's current positions, which an earlier layout has already
+	// scaled.
+	private Vector3 _sub01Base;
+	private Vector3 _sub02Base;
+	private Vector3 _toziruBase;
+	private Vector3 _hintMesBase;
+	private bool _hasBaseLayout = false;
 
 
 
@@ -46,7 +59,8 @@
 		
 
 		// The children are placed in world space, so this must come after the sheet moves. Moving
-		// the sheet afterwards would carry them off the computed positions.
+		// the sheet afterwards would carry them off the computed positions. The first layout also
+		// records the children's positions, which is only right while the sheet is at the origin.
 		SetHintSheetPos ();
 	}
 
@@ -70,16 +84,26 @@
 		Transform toziru = sheet.Find ("Toziru");
 		Transform hintMes = sheet.Find ("HintMes");
 		
-		// Vector3 is a value type, so these are copies. Each case changes only y and keeps the
-		// current x and z.
-		Vector3 sub01Pos = sub01.position;
-		Vector3 sub02Pos = sub02.position;
-		Vector3 toziruPos = toziru.position;
-		Vector3 hintMesPos = hintMes.position;
+		// The first call records the children's positions as they stand now. Later calls reuse the
+		// record, because by then this method has already moved and scaled the children.
+		if (!_hasBaseLayout) {
+			_sub01Base = sub01.position;
+			_sub02Base = sub02.position;
+			_toziruBase = toziru.position;
+			_hintMesBase = hintMes.position;
+			_hasBaseLayout = true;
+		}
+
+		// Vector3 is a value type, so these are copies of the recorded positions. Each case changes
+		// only y and keeps the recorded x and z.
+		Vector3 sub01Pos = _sub01Base;
+		Vector3 sub02Pos = _sub02Base;
+		Vector3 toziruPos = _toziruBase;
+		Vector3 hintMesPos = _hintMesBase;
 
 		// Stages 1 to 40 set fixed y values. In every case but stage 4, sub02 sits 16 below sub01
 		// (stage 1: 7 and -9), and hintMes is usually toziru + 1.5. A stage with no case keeps the
-		// current positions, which are still scaled below.
+		// recorded positions, which are scaled below once per layout, not once more on every call.
 		switch (MainMgr.Stage) {
 
 		case 1:
@@ -369,7 +393,8 @@
 		float w = 1136f / Screen.height * Screen.width;  
 		w /= 640f;
 		// The whole world position is multiplied, so x and z also scale about the origin, not just
-		// y.
+		// y. Since the products start from the recorded positions, laying the sheet out again with
+		// the same stage and screen gives the same positions.
 		sub01.position = sub01Pos * w;
 		sub02.position = sub02Pos * w;
 		toziru.position = toziruPos * w;
